The builder test hits the freshly made Older block before any step has run its Start, although the other tests take a step first for exactly that reason. It also reads the score and state straight after the last hit without stepping. Worse, it never checks the destroyed-list order that "newest" relies on, nor that a repaired block is listed again once it is broken a second time.

In the builder test, Older is created with scene.Block and hit at once with scene.BallHits. The last-block test states the rule for new blocks: a step comes first so they have run Start before any hit. Here Older can be hit while still uninitialised. Whatever the builder later does then rests on a block whose setup never ran. The file header also says blocks are read after PlayerLoop.Step, which runs Start and removes destroyed components. The final BallHits(block), though, is followed straight away by asserts on blockState and levelScore with no step. So the test reads a state the frame has not yet settled.

The fix follows the pattern the file already uses. I take a PlayerLoop.Step() after creating Older and before the hits, and another step after each pair of hits or the final hit before reading. The first two extra steps come before SpawnGhost and the last comes after the second Run, so the 55-step Run(1.1f) and the 75-step Run(1.5f) still count from the builder's spawn, and their comments stay true.

The test is named after repairing "the newest destroyed block", yet it never pins the list order that decides this. After Older and then Block break, I assert that destroyedBlocksList is { older, block } and that levelScore is 100. That is 50 per block, which fits the final 150 the test already expects after Block breaks a second time. At the end, after the step, I also check that Block is back on the list, giving { older, block }, and that its collider is off again. A repaired block must be repairable a second time, and the first test ties a broken block to a disabled collider.

Right now the tail of the test reads 150 and Destroyed with no step, and it says nothing about the list. Under the new lines the same hit is followed by a step. Then the score is 150, the state is Destroyed, the list holds Older then Block, and the collider is off. No check is dropped or loosened; the existing Destroyed and 150 asserts stay as they are.

@@ -70,8 +70,14 @@
 	{
 		LevelScene scene = Level();
 		GameObject older = scene.Block("Older", new Vector2(-2, 2)), block = GameObject.Find("Block");
+		// A step first, so Older has run Start before it is hit.
+		PlayerLoop.Step();
 		scene.BallHits(older);
 		scene.BallHits(block);
+		PlayerLoop.Step();
+		// Older broke first, so Block is the newer entry on the destroyed list.
+		Assert.Equal(new[] { older, block }, scene.level.destroyedBlocksList);
+		Assert.Equal(100, scene.level.levelScore);
 		// The first prefab is made a builder, so the ghost spawned as Basic, and named
 		// Ghost_Basic, repairs blocks.
 		scene.camera.GetComponent<Ghost_Spawn_Control>().ghosts[0].GetComponent<Ghost_Control>().ghostType = Ghost_Control.GhostType.Builder;
@@ -99,7 +105,11 @@
 		Assert.Equal(Block_Control.BlockState.Whole, block.GetComponent<Block_Control>().blockState);
 		Assert.True(block.GetComponent<Collider2D>().enabled);
 		scene.BallHits(block);
+		PlayerLoop.Step();
 		Assert.Equal(Block_Control.BlockState.Destroyed, block.GetComponent<Block_Control>().blockState);
 		Assert.Equal(150, scene.level.levelScore);
+		// Broken again, Block goes back on the destroyed list so a builder can repair it again.
+		Assert.Equal(new[] { older, block }, scene.level.destroyedBlocksList);
+		Assert.False(block.GetComponent<Collider2D>().enabled);
 	}
 }
